The meter tests for the display coefficient flags, relay and journal limits, menu settings and both tariff schedules check a value after it is first written, but never after it replaces a different one. A meter in service already holds settings, so a driver that leaves part of the old value behind would pass. Please cover the overwrite: a smaller limit, a narrower menu mask, the other display flag and a shorter schedule must each fully replace what was stored. A refused menu delay must leave the stored one alone, and the schedule comparison must tell the old schedule from the new.

The pattern in these tests is the one the header describes: write through a driver property or method, then check the raw register, the value read back, or both. That catches a wrong scale factor, register or byte layout. It says nothing about what happens when the register already holds something else, because the checks for these settings follow the first value that is written.

That matters because overwriting is the normal case for a real meter. Someone changes a limit that is already set, or replaces last year's tariff schedule. A driver that ORs flags into the old register, sends only the low bytes of a number, or writes the new seasons without dropping the old ones would look right on a first write and wrong on the second.

The display coefficient shows this most simply. The present checks see Voltage false and Current true after Current alone is set. If the driver merged flags with the stored ones, that result would be the same. Setting Voltage alone afterwards separates the two: a correct driver returns Voltage true and Current false, while a merging one returns both true. It also covers the Voltage flag actually coming back as true, which the present assertions do not.

For the limits I choose second values that need fewer bytes than the first. The power journal limit is checked today at 5000, which is 0x1388. Writing 40, which is 0x28, has to give 40 both in the register and on the read. If the upper byte stayed behind, the register would hold 0x1328, that is 4904, and the new assertion would fail. The present assertion, reading 5000 after 5000, cannot notice that.

The relay current gets 0.125, stored as 125 thousandths in register 395. I pick 0.125 because it is exact in binary, so the product with 1000 is exactly 125 and the check is about replacement and not about rounding. A stale upper byte from 1001, which is 0x03E9, would leave 0x037D, or 893. For this one I check only the raw register, since that is where the leftover would sit.

On the menu side there are two different questions. The first is what a refused value does. The present test asserts that 256 throws ArgumentOutOfRangeException and stops there, so a driver that wrote first and validated afterwards would still pass. Reading the delay again and expecting 15 closes that. I expect the driver validates before it sends anything, but that is an inference that running the test has to confirm.

The second is the 64-bit mask. Going from 0x0000_0100_0000_0F0F to 0xF0 clears every bit that was set and sets four others. A driver that only sent the lower half would read back 0x0000_0100_0000_00F0, and one that merged would read back 0x0000_0100_0000_0FFF. Because the new bits do not overlap the old ones, either mistake gives a distinct wrong number, which makes a failure easy to interpret.

The schedules are where leftovers are most likely, since they hold lists of varying length. For the legacy format I write a second schedule with one season per block, ending on 31 December, and no special days marked. The present test reads a Sunday at month index 4, day index 9 of block 1. After the second write that marker has to be gone and block 1 has to hold exactly one season. I keep to tariff 2, which the present assertion already reads back from block 1, so no new question about the allowed tariff range comes in.

The DLMS schedule shrinks in more directions: no special days, one day profile, one time zone in that profile, and a shorter week name. The name is worth pinning because the present check reads "Неделя 1" from block 1; if a shorter text were laid over the longer one without clearing the rest, it would probably come back with a tail. The second schedule uses "Год" and expects precisely that. An empty special-day list is the edge case I am least sure of, but it is also the one most likely to leave an old entry behind, so I want it in.

Both schedule tests lean on Equals, and a true result alone is only as good as that method. If it ignored most members, the present assertion would pass on nearly anything. Once a second schedule has been read back, asserting that the first one does not equal it costs a single line and shows that the comparison can fail. It does not prove that every member is compared, so I keep the direct checks on counts, names and markers beside it.

I considered separate test methods for overwriting, but each would have to repeat the first write in full, and for the schedules that means copying or extracting a long construction. Continuing in the same test, on the same line and device, keeps the stored first value right there as the starting point. The cost is that a failure in the first half hides the second half, which I accept because the second half means little when the first write is broken. I also considered comparing only with Equals after the second write, but the explicit counts tell a reader immediately which list kept something.

Nothing in the existing assertions has to move or relax; the new checks come after them. Three of the tests reuse their existing read or coef variable for the second read, and the new schedule objects have a name of their own so that the original stays available for the inequality check. The header should also mention the second write, because otherwise it describes only half of what these tests do. It should leave out the journal test, which gets no such step.

@@ -3,7 +3,8 @@
  * over TCP through DriverLine. Each test writes through a driver property or method and then
  * checks the raw register in the simulator, the value read back, or both. That way a wrong scale
  * factor, register or byte layout shows on one side or the other. The last two tests round-trip
- * whole tariff schedules, legacy and DLMS, and compare them with Equals.
+ * whole tariff schedules, legacy and DLMS, and compare them with Equals. All but the event journal
+ * test also write a second value over the first, so leftovers of the earlier one would show.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
                 // picked up from its neighbour.
                 Assert.False(coef.Voltage);
                 Assert.True(coef.Current);
+
+                // Voltage alone now replaces Current alone. A driver that merged the new flags into
+                // the stored ones would bring both back as true.
+                line.Driver.NetLcdUsingTransformCoef = new ThreePhaseElectroMeterDriver.LcdUsingTransformCoef { Voltage = true };
+                coef = line.Driver.NetLcdUsingTransformCoef;
+                Assert.True(coef.Voltage);
+                Assert.False(coef.Current);
             }
         }
 
@@ -70,6 +78,18 @@
                 Assert.Equal(10010u, line.Device.GetParameter<uint>((int)ParamCaptions.CurrentJournalLimit));
                 Assert.Equal(5000, line.Device.GetParameter<int>((int)ParamCaptions.PowerJournalLimit));
                 Assert.Equal(5000, line.Driver.NetPowerJournalLimit);
+
+                // The second values need fewer bytes than the first (1001 to 125, 5000 to 40), so
+                // an upper byte left over from the earlier write would show in the register.
+                line.Driver.NetRelayCriteriaMaximumCurrent = 0.125;
+                line.Driver.NetRelayCriteriaActivePowerTariff1 = 40;
+                line.Driver.NetPowerJournalLimit = 40;
+
+                Assert.Equal(125u, line.Device.GetParameter<uint>(395));
+                Assert.Equal(40, line.Device.GetParameter<int>((int)ParamCaptions.RelayCriteriaActivePowerTariff1));
+                Assert.Equal(40, line.Driver.NetRelayCriteriaActivePowerTariff1);
+                Assert.Equal(40, line.Device.GetParameter<int>((int)ParamCaptions.PowerJournalLimit));
+                Assert.Equal(40, line.Driver.NetPowerJournalLimit);
             }
             using (var line = new DriverLine<OnePhaseElectroMeterDriver>(399, DeviceKind.ElectroMeter))
             {
@@ -101,6 +121,13 @@
                 // 256 is one past a byte's maximum, and the driver rejects it with
                 // ArgumentOutOfRangeException.
                 Assert.Throws<ArgumentOutOfRangeException>(() => line.Driver.NetMenuSwitchDelay = 256);
+                // The refused value must leave the stored delay alone.
+                Assert.Equal(15, line.Driver.NetMenuSwitchDelay);
+
+                // The new mask shares no bit with the earlier 0x0000_0100_0000_0F0F, so any old bit
+                // that stayed set, in either half, would show.
+                line.Driver.NetMenuAllowItemMask = 0x0000_0000_0000_00F0;
+                Assert.Equal(0x0000_0000_0000_00F0UL, line.Driver.NetMenuAllowItemMask);
             }
         }
 
@@ -175,6 +202,26 @@
                 // Block 1 wrote tariff 1 + 1 = 2 into slot 20 of its summer season's first day.
                 Assert.Equal(2, read.Blocks[1].Seasons[1].Days[0].Times[20].Tariff);
                 Assert.Equal(LegacyDayKind.Sunday, read.Blocks[1].SpecialYear.Months[4].Days[9].Kind);
+
+                // A shorter schedule over the stored one: a single season per block and no special
+                // days, so a season or a marker left from the first write would show.
+                var shorter = new LegacySchedule { DateNext = new DateTime(2027, 1, 1) };
+                foreach (var block in shorter.Blocks)
+                {
+                    var wholeYear = new LegacySeason { DayEnd = 31, MonthEnd = 12 };
+                    for (var t = 0; t < 10; t++)
+                        wholeYear.Days[0].Times[t].Tariff = 2;
+                    block.Seasons.Add(wholeYear);
+                }
+
+                line.Driver.NetLegacySchedule = shorter;
+                read = line.Driver.NetLegacySchedule;
+
+                Assert.True(shorter.Equals(read));
+                // Equals must also be able to say no: the first schedule is not the stored one.
+                Assert.False(schedule.Equals(read));
+                Assert.Single(read.Blocks[1].Seasons);
+                Assert.NotEqual(LegacyDayKind.Sunday, read.Blocks[1].SpecialYear.Months[4].Days[9].Kind);
             }
         }
 
@@ -213,6 +260,32 @@
                 Assert.Equal("Неделя 1", read.Blocks[1].Weeks[0].Name);
                 // The second block's first zone starts at hour 7 + 1 = 8.
                 Assert.Equal(8, read.Blocks[1].Days[0].TimeZones[0].Hour);
+
+                // A shorter schedule over the stored one: no special days, one day profile with one
+                // time zone, and a shorter week name, so leftovers in any of them would show.
+                var shorter = new TariffSchedule { DateNext = new DateTime(2027, 3, 28) };
+                foreach (var block in shorter.Blocks)
+                {
+                    var week = new TariffWeek { Name = "Год" };
+                    for (var d = 0; d < week.DayId.Length; d++)
+                        week.DayId[d] = 1;
+                    block.Weeks.Add(week);
+                    block.Seasons.Add(new TariffSeason { Name = "Год", WeekName = week.Name, StartDate = TariffDate.Default });
+                    var day = new TariffProfileDay { DayId = 1 };
+                    day.TimeZones.Add(new TariffProfileDay.TimeZone { Hour = 0, Minute = 0, Tariff = 1 });
+                    block.Days.Add(day);
+                }
+
+                line.Driver.NetDlmsSchedule = shorter;
+                read = line.Driver.NetDlmsSchedule;
+
+                Assert.True(shorter.Equals(read));
+                // Equals must also be able to say no: the first schedule is not the stored one.
+                Assert.False(schedule.Equals(read));
+                Assert.Empty(read.SpecialDays);
+                Assert.Equal("Год", read.Blocks[1].Weeks[0].Name);
+                Assert.Single(read.Blocks[1].Days);
+                Assert.Single(read.Blocks[1].Days[0].TimeZones);
             }
         }
     }
